Adding a run of numbered entries from the footer's add button is tedious: the prompt comes up blank every time, so someone entering "Verse 1", "Verse 2", "Verse 3" types the whole text again for each one. When the last entry added through the button ended in a number, the prompt should start with the same text and the next number, keeping leading zeros, ready to accept or overwrite. If it did not end in a number, or nothing has been added yet, the prompt stays blank. Other callers of the add dialog should keep their blank prompt.

Clicking the add button today runs OnAddClicked, which calls ShowAddDialog, stops if the result is null, and otherwise inserts the item at index -1 in the document's MIDI assignments. ShowAddDialog builds a TextPromptDialog with string.Empty as its second argument, and nothing about the previous entry survives the click. So the third entry in a numbered run costs exactly as much typing as the first, although only one digit differs.

The hook for a suggestion is already there: that second constructor argument. It sits between the localized caption and the callback, and a fixed string.Empty in that position is probably the text the box starts with. I should confirm that against the dialog class before relying on it, because the whole feature hangs on it. It is also worth checking whether the dialog selects its starting text, since that decides how easily somebody replaces an unwanted suggestion.

ShowAddDialog is not only this panel's business. The source selection menu calls it too, takes the PlaylistItem it returns, and has no reason to see a suggestion that comes from this button. I therefore keep its signature and its blank start, and move the actual prompting into a private method that takes the initial text and returns the entered text or null. ShowAddDialog wraps that result in a PlaylistItem, and cancellation still gives its caller null.

Returning text rather than an item from the shared method also solves a smaller problem. OnAddClicked needs to know what was typed so that it can remember it, and I would rather not assume that PlaylistItem offers a property to read it back. With the raw text in hand, the click handler creates the item itself, inserts it at -1 as now, and only then stores the text. A cancelled prompt returns before that point, so the same suggestion comes up on the next click.

Where to remember the text is a real choice. An instance field looks natural, but the tree list controller makes a new ActionsPanel whenever it has no reusable view to hand, and adding an entry may well trigger such a rebuild. The suggestion would then vanish just when it is useful. A static field avoids that and matches how _addMenu is already held. The cost is that the suggestion carries over from one document to the next while the program runs. I accept this, because it is only a proposal in a box that the user must still confirm.

I considered offering the last text unchanged, or proposing a number for every entry. The first invites accidental duplicates, and the second invents a numbering nobody asked for. Suggesting only when the text already ends in a digit keeps the blank prompt for ordinary names: after "Intro", the next prompt is empty, just as it is today.

For the counting itself I prefer carrying through the digits to parsing an integer. Parsing would drop leading zeros unless I padded them back, and it would need a rule for numbers too long for the type. Carrying turns trailing nines into zeros and raises the digit before them; if there is no such digit, a 1 goes in front of the zeros. Only the characters 0 to 9 count as digits, so numerals from other scripts simply lead to a blank prompt.

Take "Verse 1" as the entry just added. Under the present code the next click opens with an empty string; under the new code it opens with "Verse 2". After "Take 09" the suggestion is "Take 10", and after "Take 99" it is "Take 100", where the text grows by one character. A text that is only "9" gives "10", which exercises the case where the walk runs off the front of the string. A trailing space, as in "Verse 1 ", ends the text in something other than a digit, so nothing is suggested.

Tests should pin down the suggestion rule with those values, plus null and a text without a number, both of which must give an empty string. Around the dialog, they should check that cancelling inserts nothing and leaves the remembered text alone, and that ShowAddDialog still starts blank after a numbered entry has been added through the button. SetAllowEmpty(false) still applies to both routes, so an empty confirmation remains ruled out. The class summary also has to mention the suggestion, since it describes how the prompt and the shared state behave.

@@ -2,14 +2,18 @@
 /// A footer row with an add button. Clicking the button opens a modal text prompt that does not
 /// allow empty input. If the user confirms, a new PlaylistItem with the entered text is passed to
 /// Insert with index -1 on the MIDI assignment list of the document from the TreeListController
-/// found by SuperviewOfType. The button's drop-down menu is built on first request and kept in a
-/// static field, so every panel shares one menu object. ShowAddDialog is public and static and
+/// found by SuperviewOfType. If the last text added through the button ended in a number, the
+/// prompt starts with that text counted up by one; otherwise it starts empty. The button's
+/// drop-down menu is built on first request and kept in a static field, so every panel shares one
+/// menu object. ShowAddDialog is public and static, always starts with an empty prompt and
 /// returns null when the dialog is cancelled.
 /// </summary>
 internal sealed class ActionsPanel : NavigableListRow
 {
     private MenuButton _addButton;
     private static GuiKit.Menu _addMenu;
+    // Static, so that the suggestion survives when the list replaces its footer panel.
+    private static string _lastAddedText;
 
     public ActionsPanel() : base(ViewKind.Footer)
     {
@@ -40,25 +44,66 @@
 
     private void OnAddClicked()
     {
-        PlaylistItem item = ShowAddDialog();
+        string text = PromptForText(SuggestNextText(_lastAddedText));
         // A null result means the prompt was cancelled, so nothing is inserted.
-        if (item == null)
+        if (text == null)
             return;
 
         ItemList items = SuperviewOfType<TreeListController>().GetDocument().GetMidiAssignments();
-        items.Insert(-1, item);
+        items.Insert(-1, new PlaylistItem(text));
+        _lastAddedText = text;
     }
 
     public static PlaylistItem ShowAddDialog()
     {
+        string enteredText = PromptForText(string.Empty);
+        if (enteredText == null)
+            return null;
+
+        return new PlaylistItem(enteredText);
+    }
+
+    // Returns the entered text, or null when the prompt is cancelled.
+    private static string PromptForText(string initialText)
+    {
         // The dialog's callback does nothing; the text is read with GetEnteredText only after
         // DoModal returns true.
-        var dialog = new TextPromptDialog(Localizer.Localize(StringTable2.cca(-1952067061)), string.Empty, text => { });
+        var dialog = new TextPromptDialog(Localizer.Localize(StringTable2.cca(-1952067061)), initialText, text => { });
         dialog.SetAllowEmpty(false);
         if (!dialog.DoModal())
             return null;
 
-        return new PlaylistItem(dialog.GetEnteredText());
+        return dialog.GetEnteredText();
+    }
+
+    // Counts the number at the end of the text up by one, keeping leading zeros. Returns an empty
+    // string when the text does not end in a digit.
+    private static string SuggestNextText(string text)
+    {
+        if (string.IsNullOrEmpty(text) || !IsDigit(text[text.Length - 1]))
+            return string.Empty;
+
+        char[] chars = text.ToCharArray();
+        int index = chars.Length - 1;
+        while (index >= 0 && chars[index] == '9')
+        {
+            chars[index] = '0';
+            index--;
+        }
+
+        if (index >= 0 && IsDigit(chars[index]))
+        {
+            chars[index]++;
+            return new string(chars);
+        }
+
+        // The number was all nines, so it needs one more digit in front.
+        return new string(chars).Insert(index + 1, "1");
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     private static GuiKit.Menu GetAddMenu()
